A guild board request asks for posts one page at a time, but once the reply has been handled, the request gives no sign of how many posts came back or whether the page was short. A screen that loads more on each swipe therefore cannot tell that it has reached the end of the board, and can only keep asking. Let whoever sent the request find out both facts by the time completion is signalled. What is sent, and how posts are stored and sorted, must stay the same.

The request sends a `max_count` taken from `ChatInfoData.Data._guildBoardTextRequestCount`, and on result 0 it turns each post entry into a `GuildPostsBasic`, adds it to `_boardSelectData` and sorts the list. After that it calls `RequestComplete(_result)`. The page size is written straight into the JSON and then forgotten, and nobody counts the entries as they are added. So the two numbers that together say "this was the end of the board" both pass through this class and are both lost.

A caller could try to work it out by comparing the list before and after the request, but that means knowing how `AddReviewPostsBasicList` treats an entry that is already there, and fetching the page size again from `ChatInfoData`. The size could in principle differ from the one that was sent. The class that built the request and read the reply is the right place to answer, because it holds the exact values for this one exchange.

I keep the text sent as `max_count` in a field, count each entry right after it is added, and compare the two once the loop and the sort are done. Two small methods, `GetReceivedPostCount` and `IsLastPage`, expose the results, in the same getter style that `GuildPostsListData` already has. Keeping the string means the field in the request is byte for byte what it is today, and I parse it with `int.Parse` only for the comparison. The setting is a count, so its text is almost certainly an integer; that is worth a glance at its declaration, since a non-integer text would now throw before `RequestComplete`.

Take a page size of 20 and a reply with result 0 and 7 posts. At present the 7 posts go into the list, the list is sorted and the callback gets 0, exactly as it would for a full page. With the new lines all of that still happens, and the request also reports 7 received and a last page. With 20 posts in the reply it reports 20 and not the last page, because 20 is not less than 20. If the board happens to end exactly there, the next request brings no posts, 0 is less than 20, and the end is recognised one request later. A full page cannot prove more than that without help from the server.

The count is of post entries in the reply, not of growth in the list. If the list drops or replaces a duplicate, the entry still took up a slot in the page, so it has to count towards whether the page was full. Both values are cleared at the top of `OnRequestParse`, before the result is read. A failed result therefore leaves 0 and false, which means "not known to be the end" and keeps a caller from giving up on paging because of an error. It also keeps a second parse on the same object from adding to the first count.

The order matters: `_isLastPage` is set before `RequestComplete` is reached, so a completion callback can already read it. The constructor's signature and the callback type stay as they are. The guild board window and the grid inventory create the request inline and pass only the list data and a callback, so they behave as before; to use the new answers they would keep the request in a variable first. I leave that to them.

A test should pin down a short page, an exactly full page, an empty page and a non-zero result, checking both methods from inside the completion callback. It should also check that `max_count` is sent with the same text as before, and that top-level fields such as the result are not counted as posts.

@@ -5,10 +5,16 @@
 /// to GuildPostsManager. Each reply entry that carries a board_index becomes a GuildPostsBasic
 /// stamped with this request's main and sub codes, and the list is sorted once after all entries
 /// are added. Any other result skips parsing, and RequestComplete runs in every case.
+/// By the time RequestComplete runs, GetReceivedPostCount and IsLastPage describe the reply, so a
+/// caller that keeps the request can stop paging once the board has no older posts to give.
 /// </summary>
 public class GuildBoardSelectRequest : WebRequestBasic
 {
   private GuildPostsListData _boardSelectData;
+  // The page size exactly as it was sent, so the reply is measured against the same number.
+  private string _maxCount;
+  private int _receivedPostCount;
+  private bool _isLastPage;
 
   public GuildBoardSelectRequest(GuildPostsListData _data, WebRequestBasic.RequestCompleteDelegate _onDelegate)
     : base("selectBoardSwipe", _onDelegate)
@@ -18,11 +24,31 @@
     this._requestJson.AddField("board_main", this._boardSelectData.GetMainCode().ToString());
     this._requestJson.AddField("board_sub", this._boardSelectData.GetSubCode().ToString());
     this._requestJson.AddField("last_index", this._boardSelectData.GetLastIndex().ToString());
-    this._requestJson.AddField("max_count", ChatInfoData.Data._guildBoardTextRequestCount.ToString());
+    this._maxCount = ChatInfoData.Data._guildBoardTextRequestCount.ToString();
+    this._requestJson.AddField("max_count", this._maxCount);
+  }
+
+  /// <summary>
+  /// Number of post entries in the reply. It is 0 before a reply and after a failed result.
+  /// </summary>
+  public int GetReceivedPostCount()
+  {
+    return this._receivedPostCount;
+  }
+
+  /// <summary>
+  /// True when a successful reply held fewer posts than were asked for. A full page gives false even
+  /// if the board ends exactly there; the next request then comes back empty and gives true.
+  /// </summary>
+  public bool IsLastPage()
+  {
+    return this._isLastPage;
   }
 
   public override int OnRequestParse(JSONObject _json)
   {
+    this._receivedPostCount = 0;
+    this._isLastPage = false;
     // int.Parse throws if the result text is not an integer, so neither the switch nor
     // RequestComplete runs in that case.
     int _result = int.Parse(this.GetJsonToString(_json, "result"));
@@ -49,10 +75,12 @@
             // here is filed under the board that was asked for.
             GuildPostsBasic _data = new GuildPostsBasic(_index2, this._boardSelectData.GetMainCode(), this._boardSelectData.GetSubCode(), _index1, _id, _level, _magicValue, _content, _seconds);
             this._boardSelectData.AddReviewPostsBasicList(_data);
+            ++this._receivedPostCount;
           }
         }
         // Sorting happens once after the loop rather than on each insert.
         this._boardSelectData.ListSort();
+        this._isLastPage = this._receivedPostCount < int.Parse(this._maxCount);
         break;
     }
     return this.RequestComplete(_result);
